When a TLS probe reaches a server whose certificate does not cover the probed host, the prober resolves each name on the certificate one at a time. It waits for each lookup to finish before starting the next. Certificates on shared hosting often list many names, so one probe can take a resolver round trip per name, and a slow resolver can hold it up with no limit. This runs for every candidate host during auto-configuration.

The lookups should cost about one round trip in total and be bounded in time. The chosen name must stay the same: the earliest listed name that resolves to the connected peer.

The code runs only when the handshake succeeds but `cert.MatchesHostname(host)` is false. At that point `ProbeCertificateAsync` gathers the subject alternative names and the subject DNS name into `names`. It filters out wildcards and de-duplicates case-insensitively. Then a `foreach` awaits `System.Net.Dns.GetHostAddressesAsync(name, ct)` for each name and returns the first name whose addresses contain `remoteAddress`. A `SocketException` skips to the next name. If nothing matches, it returns `host`.

The cost comes from the sequence. Each lookup starts only after the previous one has finished, so a certificate with n usable names costs up to n resolver round trips. Shared or multi-tenant mail certificates often carry long SAN lists, and most of those names fail to resolve or resolve elsewhere. The loop also has no budget of its own. Only the caller's `ct` bounds it, so one unresponsive name stalls the whole probe. The connect has a 2500 ms limit and the handshake a 4000 ms limit, but the DNS tail has none. Auto-configuration runs this for every candidate host, so the delay multiplies.

I want every lookup in flight at once, under one shared budget. The results still need to be read in certificate order. I start one task per candidate name, all on a single linked token source with a fixed deadline. Then I await the tasks in list order and return the first one that reports a match. Names that finish early but sit later in the list wait their turn. That keeps the priority the present loop gives: the earliest listed name that resolves to the peer wins. A `Task.WhenAny` race would return whichever name answers first, and that would change the result whenever two names both point at the peer. So I don't use it.

Each lookup goes into a small helper that returns a bool. It catches `SocketException` just as the empty catch does today. It also treats `OperationCanceledException` as "no match". Two things depend on that. First, once a match is found, I cancel the linked source in a `finally`, so lookups for lower-priority names stop early and their tasks end quietly instead of faulting unobserved. Second, when the budget expires, the remaining names count as unmatched, and the method falls back to `host`, as it already does when nothing resolves.

Swallowing cancellation inside the helper means the caller's own cancellation also turns into false there. To keep today's contract, I call `ct.ThrowIfCancellationRequested()` after the ordered loop. That throws `OperationCanceledException` inside the `try`. The existing `catch` filter accepts it and rethrows through its own `ct.ThrowIfCancellationRequested()`. A caller who cancels during the lookups still gets cancellation, not a host name. If the early return happens before the caller cancels, the result is returned, which is also what the present loop does.

For the budget I add a constant next to the class opening and set it to 2500 ms, the same figure `ConnectAsync` uses for dialing. A single round of lookups fits in that easily. It also keeps the worst case of the name-repair step in the same range as the other probe stages. This is the one visible change in behaviour. A name whose resolver takes longer than the budget is now treated as unresolved, and the probe returns `host` instead of waiting. The task asks for that. Callers already treat `host` as the normal outcome when a certificate name cannot be confirmed.

Edge cases. If the filtered list is empty, for example a certificate with only wildcard entries, I skip creating the token source and tasks entirely and fall through to `return host`. An `ArgumentException` from the resolver for a malformed name is not caught by the helper. It surfaces through the ordered await just as it would escape the present loop, unless an earlier name already matched; in that case the task is simply left unobserved, which is harmless. The order of `names` is untouched, because `Distinct` keeps the first occurrence.

Take a worked case. The probed host is imap.example.org, and the certificate lists `*.example.net`, mail.example.org, MAIL.example.org and example.org, with only example.org resolving to the peer. Today the candidates are mail.example.org and example.org. The present code resolves mail.example.org, waits, finds no match, then resolves example.org and returns it. The new code starts both lookups together. It awaits mail.example.org first and gets false, then awaits example.org, which has usually finished by then, and returns example.org. If both names resolve to the peer, both versions return mail.example.org, because it is read first. If the resolver never answers, today's probe hangs until the caller cancels; the new one returns imap.example.org after the budget.

Other places need matching changes. The comment above the name loop should say that lookups run together under a budget and are still ranked by certificate order. The fallback comment should mention the expired budget. The file header, which describes how the probes treat timeouts, should mention the DNS step too. `Candidates`, `ConnectAsync` and `ProbeAsync` do not change. The callers that use `ProbeAsync` and the candidate lists see the same signatures and results.

A test should pin down ordering with a fake certificate whose later name resolves faster than an earlier one. Both resolve to the peer, so the earlier name must come back. Another test should show that cancelling the caller's token during the lookups throws `OperationCanceledException` and does not return `host`. A third should show that a wildcard-only certificate returns the probed host without any resolver call.

@@ -3,7 +3,8 @@
  * ConnectAsync is the shared dialing step with a short timeout. ProbeAsync only reports whether it
  * connected, while ProbeCertificateAsync goes on to a TLS handshake and picks the host name to
  * store. A caller's cancellation is rethrown, but timeouts and network failures become null or
- * false, so callers can move on to the next candidate.
+ * false, so callers can move on to the next candidate. Certificate names are resolved together
+ * under one short budget instead of one after another.
  */
 using System.Net;
 using System.Net.Security;
@@ -15,6 +16,9 @@
 /// <summary>Provides candidate host generation and connection probing helpers.</summary>
 public static partial class AutoConfig
 {
+    /// <summary>Shared time budget, in milliseconds, for resolving all certificate names of one probe.</summary>
+    private const int DnsBudgetMs = 2500;
+
     /// <summary>Builds the candidate host names for a domain: the prefixed host, the mail host and the domain itself.</summary>
     private static string[] Candidates(string prefix, string domain)
     {
@@ -115,23 +119,44 @@
 
             // Wildcard entries cannot be resolved, so they are skipped; the case-insensitive
             // Distinct avoids resolving the same name twice when the subject repeats an
-            // alternative name.
-            foreach (string name in names.Where(n => !n.Contains('*')).Distinct(StringComparer.OrdinalIgnoreCase))
+            // alternative name. All lookups start together under one shared budget, so many
+            // names cost about one resolver round trip; results are still read in certificate
+            // order, so the earliest listed name that resolves to the peer wins.
+            string[] candidates = names.Where(n => !n.Contains('*')).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (candidates.Length > 0)
             {
+                using var lookups = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                lookups.CancelAfter(AutoConfig.DnsBudgetMs);
+                Task<bool>[] pending = new Task<bool>[candidates.Length];
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    pending[i] = AutoConfig.ResolvesToAsync(candidates[i], remoteAddress, lookups.Token);
+                }
+
                 try
                 {
-                    // A name that fails to resolve is skipped by the empty catch, and the loop
-                    // tries the next one.
-                    if ((await System.Net.Dns.GetHostAddressesAsync(name, ct).ConfigureAwait(false)).Contains(remoteAddress))
+                    for (int i = 0; i < candidates.Length; i++)
                     {
-                        return name;
+                        if (await pending[i].ConfigureAwait(false))
+                        {
+                            return candidates[i];
+                        }
                     }
                 }
-                catch (SocketException) { }
+                finally
+                {
+                    // Lookups for lower-priority names are no longer needed once a match is
+                    // found, so they are cancelled instead of left to run.
+                    lookups.Cancel();
+                }
+
+                // The helper turns cancellation into "no match"; the caller's own cancellation
+                // is raised here so the catch below rethrows it.
+                ct.ThrowIfCancellationRequested();
             }
 
-            // With no resolvable match, the probed host is still returned, since the handshake
-            // succeeded apart from the name.
+            // With no resolvable match, or when the lookup budget runs out, the probed host is
+            // still returned, since the handshake succeeded apart from the name.
             return host;
         }
         catch (Exception ex) when (ex is IOException or System.Security.Authentication.AuthenticationException or OperationCanceledException or SocketException)
@@ -145,4 +170,20 @@
             cert?.Dispose();
         }
     }
+
+    /// <summary>Resolves <paramref name="name"/> and reports whether one of its addresses is <paramref name="address"/>; failures and cancellation count as no match.</summary>
+    private static async Task<bool> ResolvesToAsync(string name, IPAddress address, CancellationToken ct)
+    {
+        try
+        {
+            IPAddress[] addresses = await System.Net.Dns.GetHostAddressesAsync(name, ct).ConfigureAwait(false);
+            return addresses.Contains(address);
+        }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+        {
+            // A name that fails to resolve, or whose lookup is cancelled, is simply unmatched;
+            // the caller checks its own token after collecting the results.
+            return false;
+        }
+    }
 }
